The list lookups for payment processes, suppliers, active compositions, tax codes by type and general supplies may hand back a sequence that has not been read yet. Reading it later happens after the unit of work is disposed, and outside the error handling that is meant to turn a failure into null.

These five lookups should return results that are fully read and usable after the call. A read failure should surface during the call: as null where null already means failure, and as an exception for payment processes and suppliers. A null result from a service should stay null.

All five list lookups return the service's result directly from inside the block that owns the unit of work. If that result is already a list, nothing goes wrong. If it is a deferred sequence, the return statement only hands over an iterator, and no row has been read by then. The comment in BuscarProcessosPagamento admits this: enumerating after disposal may fail. Whether each service is lazy today still has to be checked, but the IEnumerable return types allow it, and a caller has no way to tell.

The same gap weakens the error handling in BuscarComposicoesAtivas, BuscarCodigoImpostoPorTipo and BuscarInsumosGeral. Their catch blocks, and the comments in the first two, say that null means failure. A try block only covers code that runs while control is inside it, so a query that executes during the caller's foreach throws outside that block. The caller then receives an exception from a method whose convention is to return null, and a null check does not help.

Take BuscarCodigoImpostoPorTipo(3) with a deferred service result of two codes. Under the present lines the call returns an unread sequence, the unit of work is closed, and the first MoveNext in the caller probably fails because its connection is gone. With the items copied before the return, the caller receives a list of two codes that no longer needs the query. Take BuscarInsumosGeral("admin") with a deferred query that fails on its first row. Today the method returns a non-null sequence that throws later; afterwards the copy throws inside the try, and the method returns null as its catch intends.

The remedy is to read every item while the service is still usable, through one small private method that the five lookups share. Keeping the unit of work open until the caller finishes enumerating is the other option, but it would tie a database resource to whether the caller reads to the end, and an abandoned enumeration could leave it open. Turning the lookups into iterator methods has a similar problem and would also move the failures even further from the call. Copying costs memory for the whole result, but these methods offer no paging, and a caller that fills a screen or a batch from them probably reads everything anyway.

A null from the service needs explicit care, because the List constructor rejects a null collection. In the three lookups with a catch, that exception would be turned into null by accident. In BuscarProcessosPagamento and BuscarFornecedores it would become a new exception where null is returned today. The shared method therefore passes null through unchanged, and an empty sequence becomes an empty list, so the distinction between a failure and no active compositions survives.

I leave BuscarProcessosPagamento and BuscarFornecedores without a catch. They do not promise null on failure, and swallowing errors there would hide a cause that reaches the caller today. What changes is the moment: a deferred query that fails now throws from the method itself instead of from the caller's loop. The comment about lazy results in BuscarProcessosPagamento becomes false, so it has to describe the new behaviour.

The signatures stay as they are, and List<T> satisfies the IEnumerable<T> that callers receive. The element objects are the same instances in the same order; only the container is new. Code that casts the result to a concrete collection of an entity class would notice, but that relies on something the return type never offered. The copy also does not load related data that an entity might fetch on first access, so such properties would still need the service to load them.

A test should use a service whose sequence records when it is enumerated, and check that all items are read before the unit of work is disposed. It should also pin down that a sequence throwing midway gives null from the three guarded lookups and an exception from the other two. Finally, a null service result should stay null in all five, and an empty one should stay empty.

@@ -22,9 +22,10 @@
             using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var processoPagamentoService = unitOfWork.NewService<IProcessoPagamentoService>();
-                // The result is returned from inside the using block; if the service yields items
-                // lazily, enumerating them after disposal may fail.
-                return processoPagamentoService.BuscarProcessosPagamento();
+                // The items are read before the using block ends, so the caller can enumerate them
+                // after disposal even if the service yields them lazily.
+                return CarregarItens<IIntegracaoProcessoPagtoHCM>(
+                    processoPagamentoService.BuscarProcessosPagamento());
             }
         }
 
@@ -109,7 +110,8 @@
             using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var processoPagamentoService = unitOfWork.NewService<IPessoaService>();
-                return processoPagamentoService.ListarAtivos();
+                // Read here for the same reason: the unit of work is gone once this returns.
+                return CarregarItens<IPessoas>(processoPagamentoService.ListarAtivos());
             }
         }
 
@@ -172,7 +174,10 @@
                 {
                     // Returns null on error, so callers must tell null (failure) apart from an
                     // empty list (no active compositions).
-                    return processoPagamentoService.BuscarComposicoesAtivas();
+                    // The items are read inside the try, so a query that only fails while being
+                    // enumerated also ends up as null.
+                    return CarregarItens<IComposicoes>(
+                        processoPagamentoService.BuscarComposicoesAtivas());
                 }
                 catch (System.Exception)
                 {
@@ -195,7 +200,9 @@
                 try
                 {
                     // Null again signals failure, not "no codes for this type".
-                    return codigoImpostoService.ObtemPorTipoImposto(tipoImposto);
+                    // Reading the items here keeps late query errors inside the try.
+                    return CarregarItens<ICodigoImposto>(
+                        codigoImpostoService.ObtemPorTipoImposto(tipoImposto));
                 }
                 catch (System.Exception)
                 {
@@ -216,13 +223,32 @@
 
                 try
                 {
-                    return iphService.BuscarInsumosGeral(usuario);
+                    // Reading the items here keeps late query errors inside the try.
+                    return CarregarItens<IInsumosGeral>(iphService.BuscarInsumosGeral(usuario));
                 }
                 catch
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lê todos os itens enquanto a unidade de trabalho ainda está aberta.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos itens.</typeparam>
+        /// <param name="itens">Itens retornados pelo serviço.</param>
+        /// <returns>Lista com os itens já lidos, ou null se o serviço retornou null.</returns>
+        private static IEnumerable<T> CarregarItens<T>(IEnumerable<T> itens)
+        {
+            // A null from the service is passed on as null, not turned into an error or an
+            // empty list.
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return new List<T>(itens);
         }
 
         /// <summary>
